Most reads in these tests are only ever checked against rows of a single company, so a read that ignores the company filter still passes. ReadsListTheirProceduresRows seeds one row and expects one back, CatalogRoundTrip never asks for a key under another company, and nothing checks which company stored rows end up under. Only six seed.json reads compare two companies. I want the suite to show, across the catalogs, the key-only models, the read-only listings and the pallets, that each company sees only its own rows. Writes must stamp the caller's company, and removing one company's row must leave another company's row in place.

Company 7001 is the only company these tests write under. The one exception is the constructor, which seeds 7002 rows whose date cannot be read, and those rows exist only to exercise the failure answers. Every read outside SeededReadsListCompanyOnesRowWithItsKey and the unreadable-row test is therefore asked with CveEmpresa = 7001, over tables that hold no readable rows of any other company. A service or procedure that drops the company condition returns the same answer as one that applies it, and the tests cannot tell them apart.

The clearest case is ReadsListTheirProceduresRows. It seeds one row holding only CveEmpresa = Empresa, posts the read for Empresa, and asserts Assert.Single. The table's only row is a 7001 row, so a read that returns every row of the table passes as well as one that filters. Take ProyectoGet over Agro_Proyecto as an example. Today it yields one row either way. Once a second row with another company sits beside it, an unfiltered read yields two and Assert.Single fails, while a filtered read still yields one.

SeededReadsListCompanyOnesRowWithItsKey does compare company 1 with company 2, but it covers only six reads over seed.json rows. The other forty reads in ReadsListTheirProceduresRows, every catalog Get in CatalogRoundTrip and every Get in ModelsWithTheirKeyAddListChangeAndRemove have no such check.

The existing count check in ModelsWithTheirKeyAddListChangeAndRemove is also weaker than it looks. It compares the listing with api.Rows(tabla).Count(f => f["CveEmpresa"].Equals(Empresa)), which is meant to exclude other companies. But nothing seeds another company's row into those tables, so the exclusion is never exercised.

I'll add a second company, a constant Otra = 7003, next to Empresa. I avoid 7002 on purpose. The constructor seeds 7002 rows with an unreadable fechaIng into Agro_Actividad, Agro_TipoSiembra and Agro_Cuadro, and reading those makes ActividadesGet and TipoSiembraGet fail outright. A fresh company keeps the two concerns apart.

In ReadsListTheirProceduresRows I'll seed two key-less rows in one seed, one for each company. The read for Empresa must still give exactly one row, and the same read for Otra must also give exactly one row and report success when it carries IsSuccess. Checking the company field of the listed row would be stronger, but these read models probably do not all expose CveEmpresa, so I rely on the count. With one row per company, a count of one already proves the filter. I'll also rewrite the method's summary, which otherwise still says one row is seeded.

In ModelsWithTheirKeyAddListChangeAndRemove I'll seed a row of Otra under key 6001 for every region. The region without an Add still needs its 7001 row, so I'll build one JArray and append the 7001 row to it when add is null. Then a single api.Seed call writes both rows. Two separate seeds for the same table would probably let the second replace the first, so one seed is safer. The original if/else then becomes one seed followed by if (add != null) around the Add block.

That 6001 row has a side effect I have to handle. The test takes the new key to be api.Rows(tabla).Max over the whole table. If the service numbered a fresh table from 1, the maximum would be 6001, and the test would then chase the other company's row. I'll restrict the maximum to rows whose CveEmpresa equals Empresa, using the same Equals comparison the count check already uses. The rule still picks the newest 7001 row, and it can no longer land on the foreign one.

After the listing, I'll assert three things. First, the 6001 row is still stored. Second, the Empresa listing does not contain key 6001. Third, a Get for Otra lists exactly as many rows as the table holds for Otra and does not include the id just added or seeded. In the Remove branch I'll assert that Fila(tabla, clave, 6001) is still present after this company's row is deleted, so a removal that ignored the company and the key alike cannot hide.

For Charolas, which has no Add and no Remove, the Up-failure path sends id + 1000, which is 8001. That key is far from 6001, so the existing "missing key" check keeps meaning what it did.

For CatalogRoundTrip I'll add two checks. The first is that the stored row of the new id carries CveEmpresa 7001. The second is that a Get sent with the same key but CveEmpresa = Otra does not list that key. The stored column is named differently per table: the constructor seeds cveEmpresa, while the bodies send CveEmpresa, and Fila's dictionary lookup is exact. So I need a lookup that ignores case. I'll add a small helper beside Fila that finds a column without regard to case and returns it as text, or null when the column is absent. Returning text means a stored int or long 7001 compares equal to Empresa.ToString(), which is "7001".

For the foreign Get, some services may answer an empty result with a null Result rather than an empty list. Since this check is new and only asserts absence, I'll treat a null listing as empty. Rows may also lack the key field, so I'll read it with a null-conditional to avoid a NullReferenceException.

The pallet test gets the same treatment on a smaller scale. Every stored pallet for subproject 7301 must carry cveEmpresa 7001. GETPallet with the same subproject and noPallets = -1 but cveEmpresa = Otra must come back empty, while the 7001 read still returns all three rows.

I'm not touching the removal tests' Result booleans, the manifest XML or the status updates. Their bodies either carry no company or are already keyed narrowly, so whether those procedures filter by company is a separate question. Every existing assertion stays as it is. The one altered computation, the company-restricted maximum, selects the same row whenever the table holds only 7001 rows, which is all it ever held before.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int Empresa = 7001;
         /// <summary>
+        /// A second company, seeded beside Empresa's rows so that listings and stored rows can be
+        /// shown to keep the two apart. It is not 7002, whose rows cannot be read.
+        /// </summary>
+        private const int Otra = 7003;
+        /// <summary>
         /// Shared fixture of the "api" xUnit collection. Every test in that collection uses the
         /// same instance, so tests use distinct keys in the 7xxx range or take the largest key
         /// instead of assuming an empty table.
@@ -83,6 +88,14 @@
         /// </summary>
         private Dictionary<string, object> Fila(string tabla, string clave, object valor) =>
             api.Rows(tabla).SingleOrDefault(f => string.Equals(f[clave].ToString(), valor.ToString(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// A stored column found without regard to case, because seeded rows and service writes name
+        /// the company cveEmpresa or CveEmpresa. It is read as text, so an int and a long 7001 both
+        /// give "7001", and a missing column gives null.
+        /// </summary>
+        private static string Columna(Dictionary<string, object> fila, string nombre) =>
+            fila.Where(p => string.Equals(p.Key, nombre, StringComparison.OrdinalIgnoreCase)).Select(p => p.Value?.ToString()).FirstOrDefault();
 
         /// <summary>
         /// Parameters: add, get, up and remove name the service methods, and a null up or remove
@@ -171,6 +184,12 @@
             // Get must list a row whose key, read without regard to case, equals the new id as
             // text.
             Assert.Contains(Filas(await Post(get, cuerpo)), f => Campo(f, clave).ToString() == id.ToString());
+            // The stored row belongs to the company named in the Add body.
+            Assert.Equal(Empresa.ToString(), Columna(Fila(tabla, clave, id), "CveEmpresa"));
+            // The same key asked for under the other company lists nothing, so Get selects by
+            // company and not by key alone. A missing listing counts as empty.
+            JToken ajeno = await Post(get, new JObject { [clave] = JToken.FromObject(id), ["CveEmpresa"] = Otra });
+            Assert.DoesNotContain(Filas(ajeno) ?? new JArray(), f => Campo(f, clave)?.ToString() == id.ToString());
 
             if (up != null)
             {
@@ -205,6 +224,8 @@
         /// These regions' models carry only their key and CveEmpresa: Add answers the new key, Get
         /// lists the company's rows, Up and Remove name the row by its key, and a second removal finds
         /// none. A region without Add gets a seeded row; one without Remove fails Up on a missing key.
+        /// A row of another company sits beside them: neither company's Get lists the other's rows,
+        /// and removing this company's row leaves it stored.
         /// </summary>
         [Theory]
         [InlineData("AgroValidacionNomAdd", "AgroValidacionNomGet", "AgroValidacionNomUp", "AgroValidacionNomRemove", "Agro_ValidacionNom", "CveValidacionNom")]
@@ -234,19 +255,26 @@
             // stored key once an Add runs.
             long id = 7001;
             JToken dado = null;
+            // A row of the other company under a key no test uses. Get must leave it out, and
+            // changing or removing this company's row must leave it in place.
+            long otraClave = 6001;
+            JArray semilla = new JArray(new JObject { [clave] = otraClave, ["CveEmpresa"] = Otra });
             if (add == null)
             {
                 // The seeded row holds only the key and company, matching what these models carry.
-                api.Seed(new JObject { [tabla] = new JObject { ["rows"] = new JArray(new JObject { [clave] = id, ["CveEmpresa"] = Empresa }) } }.ToString());
-            }
-            else
+                semilla.Add(new JObject { [clave] = id, ["CveEmpresa"] = Empresa });
+            }
+            // Both rows go in one seed, so neither can replace the other.
+            api.Seed(new JObject { [tabla] = new JObject { ["rows"] = semilla } }.ToString());
+            if (add != null)
             {
                 // The Add body holds only the company, so the key itself must come from the
                 // service.
                 JToken agregado = await Post(add, new { CveEmpresa = Empresa });
                 Assert.True(Exito(agregado), add);
-                // The new row is taken to be the one with the largest key in the table.
-                id = api.Rows(tabla).Max(f => Convert.ToInt64(f[clave]));
+                // The new row is taken to be the one with the largest key among the company's rows,
+                // so the other company's seeded row can never be taken for it.
+                id = api.Rows(tabla).Where(f => f["CveEmpresa"].Equals(Empresa)).Max(f => Convert.ToInt64(f[clave]));
                 // The new key, where the answer has room for it: Id, an int Result or the model's key.
                 dado = agregado["Id"] ?? agregado["Result"];
                 // Some answers wrap the model in a list; the first element is the one just added.
@@ -266,6 +294,14 @@
             // The nullable cast makes a listed row without the key count as null instead of
             // throwing.
             Assert.Contains(filas, f => (long?)Campo(f, clave) == id);
+            // The other company's row is stored but not listed for this company.
+            Assert.Contains(api.Rows(tabla), f => Convert.ToInt64(f[clave]) == otraClave);
+            Assert.DoesNotContain(filas, f => (long?)Campo(f, clave) == otraClave);
+            // Asked for by itself, the other company lists as many rows as it stores, and not this
+            // company's row.
+            JArray otras = Filas(await Post(get, new { CveEmpresa = Otra }));
+            Assert.Equal(api.Rows(tabla).Count(f => f["CveEmpresa"].Equals(Otra)), otras.Count);
+            Assert.DoesNotContain(otras, f => (long?)Campo(f, clave) == id);
 
             // Up and Remove both get only the key and company, because these models hold nothing
             // else to change.
@@ -278,6 +314,8 @@
             {
                 Assert.True(Exito(await Post(remove, fila)), remove);
                 Assert.Null(Fila(tabla, clave, id));
+                // Removing this company's row leaves the other company's row in place.
+                Assert.NotNull(Fila(tabla, clave, otraClave));
                 // A list answer has no failure for a missing row: it comes back empty.
                 JToken otra = await Post(remove, fila);
                 // Otherwise the second removal must answer IsSuccess false.
@@ -293,8 +331,8 @@
         }
 
         /// <summary>
-        /// Each read method is paired with the table it lists. One row holding only CveEmpresa is
-        /// seeded, and the read must return exactly that one row.
+        /// Each read method is paired with the table it lists. Two rows holding only CveEmpresa are
+        /// seeded, one for each company, and each company's read must return exactly its one row.
         /// </summary>
         [Theory]
         [InlineData("ProyectoGet", "Agro_Proyecto")]
@@ -346,8 +384,9 @@
         public async Task ReadsListTheirProceduresRows(string metodo, string tabla)
         {
             // The seed gives no key name and only the company column, so the read's filter by
-            // company is the only thing that selects this row.
-            api.Seed(new JObject { [tabla] = new JObject { ["rows"] = new JArray(new JObject { ["CveEmpresa"] = Empresa }) } }.ToString());
+            // company is the only thing that selects either row. A read that ignores the company
+            // lists both and fails the counts below.
+            api.Seed(new JObject { [tabla] = new JObject { ["rows"] = new JArray(new JObject { ["CveEmpresa"] = Empresa }, new JObject { ["CveEmpresa"] = Otra }) } }.ToString());
 
             JToken leido = await Post(metodo, new { CveEmpresa = Empresa });
 
@@ -356,6 +395,11 @@
             Assert.True(leido["IsSuccess"] == null || Exito(leido));
             // Filas takes Items or Result, so both answer shapes are counted the same way.
             Assert.Single(Filas(leido));
+
+            // The other company's read answers the same way and lists its own row alone.
+            JToken otro = await Post(metodo, new { CveEmpresa = Otra });
+            Assert.True(otro["IsSuccess"] == null || Exito(otro));
+            Assert.Single(Filas(otro));
         }
 
         /// <summary>
@@ -474,11 +518,15 @@
             List<Dictionary<string, object>> pallets = api.Rows("Agro_Pallet").Where(f => f["cveSubProyecto"].ToString() == "7301").ToList();
             Assert.Equal(3, pallets.Count);
             Assert.All(pallets, f => Assert.Equal("P-73", f["codigo"]));
+            // Every stored pallet carries the company of its Add.
+            Assert.All(pallets, f => Assert.Equal(Empresa.ToString(), Columna(f, "cveEmpresa")));
 
             // noPallets is a column to the stand-in, so the read asks for any (-1).
             JToken leido = await Post("GETPallet", new { cveSubProyecto = 7301, noPallets = -1, cveEmpresa = Empresa });
             // All three stored rows come back.
             Assert.Equal(3, Filas(leido).Count);
+            // The same subproject read for the other company lists none of them.
+            Assert.Empty(Filas(await Post("GETPallet", new { cveSubProyecto = 7301, noPallets = -1, cveEmpresa = Otra })));
             // Any one of the three stored pallets will do; the first one's key is used for the
             // update and removal.
             object id = pallets[0]["cvePallet"];
